Mission's plain `Progress` value and its observable `progress` each reach into the requirement separately. The plain value should be read from the observable the mission already exposes, and should sit next to it. Then there is one path from the mission to the requirement's progress. Any later change to how progress is sourced happens in one spot, and the two views cannot drift apart.

Mission exposes progress twice. `Progress` is a `float` whose getter returns `Requirement.progress`. `progress` is an `Observable<float>` whose getter returns the same `Requirement.progress`. The float version only compiles because the observable converts to `float`, probably through an implicit conversion on `Observable<T>`. So both properties go to the requirement's field on their own. They also sit in different groups: `Progress` is among the text and icon accessors, and `progress` is beside `isCompleted`. A reader has to notice that the two are really one value. Anyone who later changes where progress comes from, for example to route it through a different requirement member, has to remember to change it in both places.

The simplest fix is for `Progress` to return `progress`. The plain value then becomes a view of the observable instead of a second read of the requirement. I also move it directly under the observable pair and add a short comment, so the relationship is obvious where it is declared. I considered two alternatives. One is to reach into the observable for some explicit value member. I don't know that such a member exists, and returning the observable where a `float` is expected already relies on the conversion that the current line uses. The other is to drop `Progress` altogether. That would break any caller that reads it, so it stays, with the same name and type.

Behaviour does not change. Suppose the requirement's progress observable currently holds 0.5. Today `Progress` converts `Requirement.progress` to 0.5. Afterwards it converts `progress`, which returns that same `Requirement.progress` object, to 0.5. A completed requirement at 1 gives 1 both ways. `isCompleted` and `progress` keep their exact getters. Callers that subscribe through `mission.progress.onChange` or pass `mission.progress` into a handler get the same observable instance as before, so subscription and unsubscription keep working on the same object.

The only edge case is the conversion itself. It now runs on the value returned by the `progress` property, not on the field expression. Both expressions are the same reference, so a null requirement fails the same way in either form, and no new guard is needed. Declaration order of properties does not affect serialization here. The serialized fields are `Requirement` and `Reward`, and the properties are not serialized, so saved assets and the save-state key are untouched. The hash uses only `Description`.

A test would set a requirement's progress to a known value such as 0.25. It would then assert that `mission.Progress` equals 0.25 and that `mission.progress` is the same instance as the requirement's observable. After the progress changes to 0.75, `Progress` should follow without any extra wiring.

@@ -25,10 +25,11 @@
 	public Sprite IconLarge { get { return Requirement.GetIconLarge(); } }
 	public Sprite RewardIcon { get { return Reward.Icon; } }
 	public string RewardText { get { return Reward.GetDescription(); } }
-	public float Progress { get { return Requirement.progress; } }
 
 	public Observable<bool> isCompleted { get { return Requirement.isCompleted; } }
 	public Observable<float> progress { get { return Requirement.progress; } }
+	// Plain value of progress, read through the observable above rather than a second path to the requirement.
+	public float Progress { get { return progress; } }
 
 	public void Initialize() {
 		AssertComponents();
